In the hourly wage dialog, OK confirms the row that holds the list's focus, not the row shown as selected. After clicking the empty area below the rows nothing is highlighted, yet OK still returns a wage, which then ends up in the budget line. With no focused row, OK closes the dialog as confirmed without any choice. Only a highlighted wage should be confirmable: OK is unavailable and the list's default action does nothing while none is selected. The current wage should be selected on opening, and the highlight should stay visible when focus leaves the list.

The dialog exists to answer one question: which wage did the user pick? Today UitvoerenOk answers it by reading FocusedItem from the list view and taking that row's Tag. Focus and selection are two separate states in a WinForms ListView, and they only coincide as long as the user clicks neatly on rows. The highlight is the selection; the focus is merely where the keyboard stands. So the value that goes back is based on something the user barely sees.

The states drift apart easily. MultiSelect is off and FullRowSelect is on, so a click on a row sets both. A click on the empty area below the last row clears the selection but leaves the focus on the row that had it. Nothing is highlighted any more, while FocusedItem still points at a row. A list that receives the keyboard without any focused row can also put the focus on its first row without selecting it, which gives the same mismatch without a single click.

Take a list with codes A1 and B2 where B2 is the current wage. The user clicks A1, changes their mind, clicks the empty space so that the highlight disappears, and presses OK. Under the present condition FocusedItem is the A1 row, so it is not null, m_BUurloonB becomes the A1 wage and the dialog closes through base.UitvoerenOk. The budget grid that opens this dialog writes the returned code into the line whenever the result is OK and the wage is not null, so A1 lands in the budget although no row was marked.

Under the new condition the same steps leave SelectedItems empty, so the chosen wage is null. The OK button is already greyed out by then, because clearing the highlight raises SelectedIndexChanged. If the list's default action still arrives, UitvoerenOk returns before it stores anything and before it reaches the base call. The user clicks B2, the button comes back, and B2 is what the caller gets.

The second half of the problem is the path with no focused row at all. The present code then skips the assignment but still calls base.UitvoerenOk, so the dialog reports OK with a null wage. The grid guards against that with its own null check, so nothing breaks there, but the user pressed OK and saw nothing happen. A confirmation without a choice is a contradiction the dialog itself should prevent, rather than something each caller has to know about.

The smallest repair would be to swap FocusedItem for SelectedItems in that one condition. It stops the wrong wage from going back, but it turns the wrong answer into a silent null and still closes the window. I prefer to refuse the confirmation while nothing is selected and to show that refusal by disabling _Ok. A message box would also work, but it needs a new text in the resources and interrupts the user for something a grey button says on its own.

Disabling the button is not enough by itself. The list has a default action that also confirms, and it does not depend on whether _Ok is enabled. That is why the check belongs in UitvoerenOk as well. Both the check and the button state read the same small method that returns the wage of the selected row or null, so they cannot disagree about what counts as a choice. A row whose Tag is not a BUurloonB gives null there too, and is therefore treated as no choice.

Now that the selection decides, the opening state matters more than before. VulLijst looks for the row whose code equals the current one and passes its index to GaNaarItem. That call probably selects the row as well, but I do not want the OK button to hang on an assumption about it. Setting Selected and Focused on that item right after the call states the intention plainly and costs nothing if the row is already in that state. With B2 as current wage the dialog then opens with B2 marked and OK available, so confirming at once returns B2.

If the current code is not in the list, say Z9 against A1 and B2, focusedItem stays null and no row is marked. Today OK then returns either nothing or whatever row the focus happened to reach, possibly A1. With the new rule the button starts out disabled and becomes available when the user picks a row. An empty list behaves the same way: there is nothing to confirm, and cancelling remains the way out, which leaves the caller with the same unchanged budget line as before.

These last two cases are also why the button needs an explicit update in OnLoad. SelectedIndexChanged only fires when the selection changes, and in an empty or unmatched list it never does during filling, so the button would keep its enabled state. I place the update after m_BucListView is made visible, because by then the list view should have its window handle and SelectedItems reports the real selection. The design-mode return above it stays in front, so the designer does not see a disabled button.

There is one visual consequence to deal with. A ListView normally hides its highlight when it loses the keyboard focus, and HideSelection controls that. Someone who tabs from the list to the OK button would then see no marked row while the button is enabled, which undermines the idea that the highlight is what gets confirmed. Setting HideSelection to false keeps the row marked in a muted colour. If the surrounding control already does this, the assignment is harmless.

When the user moves from one row to another, SelectedIndexChanged can fire twice, once for the row that loses the highlight and once for the one that gains it. The button is then briefly disabled and enabled again within the same mouse or key action. The focus is in the list at that moment, so the button does not lose it, and the final state is right. Postponing the update would avoid the intermediate step, but it adds timing to a rule that is otherwise immediate, and I do not think that is worth it.

For callers the contract gets stricter but not different in shape. _BUurloonB keeps its name and type and stays null after a cancel. The one thing that disappears is an OK result without a wage, and the grid's null check simply becomes redundant there while remaining correct. Several descriptions speak of the focused row: the heading comment, the summary on the property and the remark about Tag. All three have to say selected instead, otherwise they describe the old rule.

A test should pin down the difference between the two states, since that is the core of it. With a matching current code, the dialog opens with that row selected and the button enabled, and confirming returns that wage. After clearing the selection while the focus stays, the button is disabled, and calling the default action leaves the property null and the dialog open. An unmatched code and an empty list both open with the button disabled, and selecting a row in the unmatched case enables it. It is also worth checking by hand that the highlight remains when tabbing to OK.

@@ -2,8 +2,10 @@
  * Shows a budget's hourly wage entries in a three-column list view and returns the one the user
  * confirms. The constructor stores the collection, the current wage code and the currency, then
  * builds the list view. OnLoad fills the list and hands the row whose code equals the current code
- * to GaNaarItem. Confirming with OK or with the list's default action stores the focused row's
- * BUurloonB, which the caller reads through _BUurloonB.
+ * to GaNaarItem, after which that row is selected. Confirming with OK or with the list's default
+ * action stores the selected row's BUurloonB, which the caller reads through _BUurloonB. As long
+ * as no row is selected the OK button is disabled and the default action does nothing, so the
+ * dialog never closes with OK without a wage.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
         private BucListview m_BucListView;
         private BUurloonB m_BUurloonB;
         /// <summary>
-        /// Null until OK is confirmed with a focused row, and it stays null when the dialog is
-        /// cancelled.
+        /// Null until OK is confirmed with a selected row, and it stays null when the dialog is
+        /// cancelled. The focused row plays no part: it can differ from the highlighted one.
         /// </summary>
         public BUurloonB _BUurloonB => m_BUurloonB;
         private readonly BUurloonBVzl m_UurloonBVzl;
@@ -80,6 +82,11 @@
             m_BucListView._ListView.Dock = DockStyle.Fill;
             m_BucListView._ListView.FullRowSelect = true;
             m_BucListView._ListView.MultiSelect = false;
+            // The highlighted row is the one that OK confirms, so it has to stay visible when the
+            // focus moves from the list to the buttons.
+            m_BucListView._ListView.HideSelection = false;
+            // Keeps the OK button in step with the selection.
+            m_BucListView._ListView.SelectedIndexChanged += OnSelectieGewijzigd;
             m_BucListView.BackColor = System.Drawing.Color.LawnGreen;
             m_BucListView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             m_BucListView.Width = Width;
@@ -107,12 +114,49 @@
         /// <param name="e">Argumenten gebeurtenis</param>
         protected override void UitvoerenOk(object sender, EventArgs e)
         {
-            // Without a focused item the stored wage is left unchanged, yet the dialog still
-            // closes with OK.
-            if (m_BucListView._ListView.FocusedItem != null) m_BUurloonB = m_BucListView._ListView.FocusedItem.Tag as BUurloonB;
+            // Only the selected row counts. The list view keeps its focused row when the
+            // selection is cleared, so the focus does not tell what the user has chosen.
+            var gekozen = GeefGekozenUurloon();
+
+            // The list's default action does not depend on the OK button being enabled, so the
+            // choice is checked here as well. Without one the dialog stays open.
+            if (gekozen == null) return;
+
+            m_BUurloonB = gekozen;
 
             // geef OK terug aan de Dialoog zodat deze zich sluit
             base.UitvoerenOk(sender, e);
+        }
+
+        /// <summary>
+        /// Geef het uurloon van de geselecteerde rij
+        /// </summary>
+        /// <returns>Het gekozen uurloon, of null als er geen rij geselecteerd is</returns>
+        private BUurloonB GeefGekozenUurloon()
+        {
+            // MultiSelect is off, so there is at most one selected row.
+            var selectie = m_BucListView._ListView.SelectedItems;
+            if (selectie.Count == 0) return null;
+
+            return selectie[0].Tag as BUurloonB;
+        }
+
+        /// <summary>
+        /// Maak de Ok-knop alleen beschikbaar als er een uurloon gekozen is
+        /// </summary>
+        private void WerkOkBij()
+        {
+            _Ok.Enabled = GeefGekozenUurloon() != null;
+        }
+
+        /// <summary>
+        /// Pas de Ok-knop aan zodra een andere rij, of geen enkele rij meer, geselecteerd is
+        /// </summary>
+        /// <param name="sender">Control dat gebeurtenis aanzette</param>
+        /// <param name="e">Argumenten gebeurtenis</param>
+        private void OnSelectieGewijzigd(object sender, EventArgs e)
+        {
+            WerkOkBij();
         }
         #endregion
 
@@ -132,8 +176,8 @@
                 // The amount is formatted for the currency given to the constructor.
                 aItems[2] = U._Bdr.AlsText(m_Valuta);
 
-                // The wage object travels in Tag, so UitvoerenOk can return it straight from the
-                // focused row.
+                // The wage object travels in Tag, so GeefGekozenUurloon can return it straight
+                // from the selected row.
                 lvi = new ListViewItem(aItems)
                           {
                               Tag = U
@@ -156,6 +200,11 @@
                 // The index is read after the row has been added, so it is that row's position in
                 // the list.
                 m_BucListView.GaNaarItem(focusedItem.Index);
+
+                // OK confirms the selected row, so the current wage is selected explicitly here.
+                // The user can then confirm it straight away.
+                focusedItem.Selected = true;
+                focusedItem.Focused = true;
             }
         }
         #endregion
@@ -173,6 +222,11 @@
             // designer.
             VulLijst();
             m_BucListView.Visible = true;
+
+            // Sets the OK button for the opening state. An empty list or a current code that is
+            // not in the list raises no selection event, so OnSelectieGewijzigd alone is not
+            // enough.
+            WerkOkBij();
         }
         #endregion
 
